Any bellyflop planner setting can be overridden by name, and some values produce a problem that contradicts itself. A negative angle limit, angle rate, cone floor or start slack turns a range inside out, as does a shortest flight time above the longest. A cone half-angle past 90 degrees has a negative tangent, so the widest cone becomes an impossible one. Such settings should read back as the nearest usable value, whatever order they are set in. Defaults, sensible overrides and switching a cone off with a non-positive angle must keep working.

The settings involved here are plain auto-properties, so whatever an override supplies is what the planner reads. That is fine for a value that is merely a poor choice, because the planner can still solve a badly tuned problem. It is not fine for a value that makes a range empty or flips a sign, because then there is no sensible problem left to solve. The header comment says every setting can be overridden by name, so a slip such as a stray minus sign reaches these properties directly.

The planner does not catch this for the limits and rates: it multiplies `BankMaxDeg`, `YawMaxDeg` and `AngleRateDegS` by a degree factor and uses the result without a floor. It computes the approach cone's radius as the tangent of `ApproachConeDeg` times the height, plus `ApproachConeFloorM`, also without a check. How it consumes the flight times and `StartSlackS` still has to be checked, but they are a pair of bounds and a tolerance, so they probably fail in the same way.

The bank limit is the simplest example. With `BankMaxDeg` set to -45, the property returns -45 today, and a symmetric range built from it runs from 45 down to -45, which contains nothing. With the setter flooring at zero it returns 0, so the range holds exactly one bank, belly-first. That is restrictive, but it is consistent, and it is the nearest legal reading of a negative limit.

The cone is less obvious, because the mistake looks like a generous setting. At `ApproachConeDeg` of 100 and a height of 1000 m, the tangent is about -5.67, so with the default 20 m floor the radius comes out near -5651 m. Someone asking for a very wide cone gets one that no position can satisfy. Holding the angle to 89.9 gives a tangent of about 573 and a radius of roughly 573 km at the same height, which is effectively no constraint and much closer to the intent.

I choose 89.9 rather than 90 because the tangent at 90 degrees in floating point is an enormous number, and I do not want that in a scaled subproblem. The cost is that an angle between 89.9 and 90 is narrowed very slightly, which makes no practical difference to a cone hundreds of kilometres wide. The bound applies only from above. Zero and negative angles must pass through untouched, since the comments define a non-positive angle as the switch that turns a cone off, and `LateralConeDeg` is off by default in exactly that way.

The flight times need different handling because they constrain each other. Setting `SigmaMin` to 500 alone leaves `SigmaMax` at 400 today, which is an empty range. If the `SigmaMax` setter compared against the current minimum, the result would depend on the order of the overrides: setting `SigmaMax` to 3 and then `SigmaMin` to 2 would first raise the maximum to 5 and leave it there. So I store `SigmaMax` as given and take the larger of it and `SigmaMin` when it is read. The lone 500 then gives 500 to 500, and the second case gives 2 to 3 in either order.

I considered throwing from the setters instead. These settings feed an in-flight guidance controller, which builds a fresh `BellyflopConfig` and has the overrides applied to it, so an exception there could cost the whole entry over one bad number. Holding the value also matches what the class already promises: `PitchUpMaxDeg` is documented as never under `AngleMaxDeg`. Taking the absolute value would guess at what the user meant, and it would hide the mistake when the setting is read back.

Zero stays legal for every floored setting. A zero limit pins an angle, a zero rate freezes it, a zero slack ties the first node to the measured attitude, and a zero floor brings the cone to a point at the site. None of these inverts anything, and anyone using them today must get the same value back. A minimum flight time of zero is also kept, although it is hardly useful, because picking a positive floor would be a tuning decision and not a repair.

NaN is outside this change. `Math.Max` and `Math.Min` both return NaN when given one, so a NaN override reads back as NaN just as it does now. I leave the weights alone as well, since a wrong price is a separate question from a contradictory range.

Every affected name stays a public settable `double` property with its current default, so overriding by name should work as before. The backing fields are private and carry those defaults as initialisers. The summaries have to state the new bounds, the header comment should mention the behaviour, and the `Math` calls need `System` imported, which this file does not do yet.

A test should first pin a fresh config against the existing defaults. It should then check that -45 for `BankMaxDeg` reads as 0, that 100 for either cone angle reads as 89.9, and that -1 for either cone angle still reads as -1. For the flight times it should set 3 and 2 in both orders and expect the same pair, and it should set `SigmaMin` to 500 alone and expect `SigmaMax` to follow. One more case is worth having: putting `SigmaMin` back to 5 afterwards must restore 400 for `SigmaMax`, which shows that reading never overwrites the stored value.

@@ -2,8 +2,12 @@
  * The bellyflop planner's settings, each a settable property with its default, so that 002's
  * AFC_XBF_ overrides can set any of them by name. Angles are in degrees, rates in degrees per
  * second, heights and distances in metres and times in seconds. Weights price the subproblem in
- * degrees and kilometres; a cone whose angle is not positive is switched off.
+ * degrees and kilometres; a cone whose angle is not positive is switched off. Settings that would
+ * leave the planner an empty or inverted range are held to the nearest usable value, as their
+ * summaries say.
  */
+using System;
+
 namespace AdvancedFlightComputer.Guidance.Scvx.Bellyflop;
 
 /// <summary>Settings of <see cref="BellyflopPlanner"/>.</summary>
@@ -22,28 +26,35 @@
     public double GateDefect { get; set; } = 0.25;
     /// <summary>Largest miss of the site a plan may publish with, metres.</summary>
     public double GateMissM { get; set; } = 100.0;
-    /// <summary>Shortest flight time planned, seconds.</summary>
-    public double SigmaMin { get; set; } = 5.0;
-    /// <summary>Longest flight time planned, seconds.</summary>
-    public double SigmaMax { get; set; } = 400.0;
+    /// <summary>Shortest flight time planned, seconds (never negative).</summary>
+    public double SigmaMin { get => _sigmaMin; set => _sigmaMin = Math.Max(value, 0.0); }
+    private double _sigmaMin = 5.0;
+    /// <summary>Longest flight time planned, seconds (never under <see cref="SigmaMin"/>).</summary>
+    public double SigmaMax { get => Math.Max(_sigmaMax, SigmaMin); set => _sigmaMax = value; }
+    private double _sigmaMax = 400.0;
     /// <summary>Height above the site the fall ends at, metres.</summary>
     public double TargetAltitude { get; set; } = 1000.0;
 
     // Angle limits and rates.
-    /// <summary>Largest pitch down past belly-first.</summary>
-    public double AngleMaxDeg { get; set; } = 20.0;
+    /// <summary>Largest pitch down past belly-first (never negative).</summary>
+    public double AngleMaxDeg { get => _angleMaxDeg; set => _angleMaxDeg = Math.Max(value, 0.0); }
+    private double _angleMaxDeg = 20.0;
     /// <summary>Largest pitch up from belly-first (never under <see cref="AngleMaxDeg"/>).</summary>
     public double PitchUpMaxDeg { get; set; } = 55.0;
-    /// <summary>Largest bank from belly-first.</summary>
-    public double BankMaxDeg { get; set; } = 45.0;
-    /// <summary>Largest yaw about the airstream.</summary>
-    public double YawMaxDeg { get; set; } = 30.0;
+    /// <summary>Largest bank from belly-first (never negative).</summary>
+    public double BankMaxDeg { get => _bankMaxDeg; set => _bankMaxDeg = Math.Max(value, 0.0); }
+    private double _bankMaxDeg = 45.0;
+    /// <summary>Largest yaw about the airstream (never negative).</summary>
+    public double YawMaxDeg { get => _yawMaxDeg; set => _yawMaxDeg = Math.Max(value, 0.0); }
+    private double _yawMaxDeg = 30.0;
     /// <summary>The yaw the plan is pulled to; 0 or non-finite leaves the yaw to the body.</summary>
     public double YawRefDeg { get; set; }
-    /// <summary>Pitch and bank rate.</summary>
-    public double AngleRateDegS { get; set; } = 5.0;
-    /// <summary>Yaw rate.</summary>
-    public double YawRateDegS { get; set; } = 2.0;
+    /// <summary>Pitch and bank rate (never negative).</summary>
+    public double AngleRateDegS { get => _angleRateDegS; set => _angleRateDegS = Math.Max(value, 0.0); }
+    private double _angleRateDegS = 5.0;
+    /// <summary>Yaw rate (never negative).</summary>
+    public double YawRateDegS { get => _yawRateDegS; set => _yawRateDegS = Math.Max(value, 0.0); }
+    private double _yawRateDegS = 2.0;
 
     // Weights.
     /// <summary>Quadratic price on pitch.</summary>
@@ -80,22 +91,29 @@
     public double YawGlideScale { get; set; } = 0.4;
 
     // Cones and timing.
-    /// <summary>Half-angle of the approach cone over the site; not positive switches it off.</summary>
-    public double ApproachConeDeg { get; set; } = 45.0;
+    /// <summary>Widest half-angle a cone may have: past 90 degrees its tangent turns negative.</summary>
+    private const double MaxConeDeg = 89.9;
+    /// <summary>Half-angle of the approach cone over the site (at most 89.9); not positive switches it off.</summary>
+    public double ApproachConeDeg { get => _approachConeDeg; set => _approachConeDeg = Math.Min(value, MaxConeDeg); }
+    private double _approachConeDeg = 45.0;
     /// <summary>Nodes at or below this height are charged for the approach cone, metres.</summary>
     public double ApproachConeTopM { get; set; } = 2000.0;
-    /// <summary>The approach cone's radius at the site, metres.</summary>
-    public double ApproachConeFloorM { get; set; } = 20.0;
-    /// <summary>Half-angle of the lateral cone about the bearing's line; not positive switches it off.</summary>
-    public double LateralConeDeg { get; set; }
-    /// <summary>The lateral cone's half-width at the site, metres.</summary>
-    public double LateralConeFloorM { get; set; } = 50.0;
+    /// <summary>The approach cone's radius at the site, metres (never negative).</summary>
+    public double ApproachConeFloorM { get => _approachConeFloorM; set => _approachConeFloorM = Math.Max(value, 0.0); }
+    private double _approachConeFloorM = 20.0;
+    /// <summary>Half-angle of the lateral cone about the bearing's line (at most 89.9); not positive switches it off.</summary>
+    public double LateralConeDeg { get => _lateralConeDeg; set => _lateralConeDeg = Math.Min(value, MaxConeDeg); }
+    private double _lateralConeDeg;
+    /// <summary>The lateral cone's half-width at the site, metres (never negative).</summary>
+    public double LateralConeFloorM { get => _lateralConeFloorM; set => _lateralConeFloorM = Math.Max(value, 0.0); }
+    private double _lateralConeFloorM = 50.0;
     /// <summary>Time left at which the endgame prices start, seconds; 0 switches them off.</summary>
     public double EndLevelS { get; set; } = 10.0;
     /// <summary>Nodes later than this keep a margin off the angle limits, seconds.</summary>
     public double MarginAfterS { get; set; } = 30.0;
     /// <summary>Share of each angle limit the later nodes may use (held in [0.1, 1]).</summary>
     public double LimitMargin { get; set; } = 0.9;
-    /// <summary>Seconds of the angle rates the first node may stray from the measured attitude.</summary>
-    public double StartSlackS { get; set; } = 0.2;
+    /// <summary>Seconds of the angle rates the first node may stray from the measured attitude (never negative).</summary>
+    public double StartSlackS { get => _startSlackS; set => _startSlackS = Math.Max(value, 0.0); }
+    private double _startSlackS = 0.2;
 }
